The skin scroll view cannot be set up a second time. Each call to Setup only appends: switching to another character leaves the previous character's skins in the list, and their delayed show animations still fire. The padding is also wrong. A character with one skin ends up with four slots and a character with none gets four empty ones. Every empty entry appears at the same moment, and each is handed to the list twice. Each Setup should rebuild the list from scratch, pad it to exactly three slots, and stagger every entry by its position.

Setup currently does two things in sequence. It walks the character's skin dictionary, instantiates a toggle per skin and hands each to `_characterSkinList.AddChild`. Then, if fewer than `maxSkinCount` skins were added, it pads the list with empty prefabs. Nothing ever removes what an earlier call put into the list. The method is public and the scene controller calls `Setup(_characterId)` on its `_scrollView`, probably whenever the shown character changes. A second call therefore stacks a new set of entries behind the old ones. The early returns for a missing player or character leave the old entries in place too, even though the comment beside them says the list stays empty.

The pending show animations add to the problem. Each entry starts a `PlayCharacterShowAnimation` coroutine that waits and then plays "Show" or "ShowFocus". If the list is rebuilt quickly, those coroutines keep running for objects that belong to the previous character.

The padding has its own faults, and its comment documents them faithfully. The loop runs `for (var i = count; i <= maxSkinCount; i ++)`, so it adds `maxSkinCount - count + 1` empties. With one skin, i takes 1, 2 and 3: three empties and four slots in total. With zero skins, i takes 0 through 3: four empties. Only three skins come out right, and only because three skins skips the loop entirely through the `count < maxSkinCount` guard. Each empty is built with `InstantiateEmptyToggle(count)` rather than its own position, so all of them share one delay.

There is a further bug inside the padding. `InstantiateEmptyToggle` already calls `_characterSkinList.AddChild(emptyObj, false)`, and the loop in Setup then calls `AddChild` again on the returned object. What a double add does depends on the list view. At best it is a redundant reparent; at worst the list tracks the entry twice.

My plan is to make Setup own its entries. A private `_entryObjects` list records every object that goes into the scroll list, skins and padding alike. A small `AddEntry` helper is the single place that calls `AddChild` and records the object. A `ClearEntries` method runs first thing in Setup, before the player and character checks. It stops all coroutines on this behaviour, deactivates and destroys every recorded entry, and empties the record. Running it before the early returns makes the existing comment true: with no player or character, the list really is empty afterwards.

I considered asking the list view to clear itself instead. The only call this file makes on `CLHorizontalListView` is `AddChild`, though, and I do not want to rely on an API I have not seen it use. Tracking our own entries keeps the change inside this class. Destroying the children of the list's transform wholesale would also be wrong, because the list may hold children that are not ours. `StopAllCoroutines` is safe here: the only coroutines this behaviour starts are the show animations, so stopping all of them stops exactly the stale ones.

`Destroy` only takes effect at the end of the frame, which is why `ClearEntries` calls `SetActive(false)` first. Without that, the old and new entries would sit side by side for one frame. The skin toggles are probably joined to a shared ToggleGroup. While the old ones are still enabled, turning on the new worn-skin toggle could make the group switch an old toggle off and play "Unfocus" on a dying object. An inactive Toggle unregisters from its group and is skipped by Unity layout groups, and the list view probably behaves like one. The null check in the loop covers an entry that has already been destroyed some other way. Unity's overloaded null comparison reports that case, and skipping it avoids touching a dead object. One thing still has to be checked: whether `CLHorizontalListView` keeps its own internal list of children. If it does, it may hold references to destroyed objects, and it would need a removal counterpart.

For the padding, the loop becomes `for (var i = count; i < maxSkinCount; i ++)` and passes `i` to `InstantiateEmptyToggle`. The `count < maxSkinCount` wrapper becomes unnecessary, because the loop condition already excludes counts of three or more. `InstantiateEmptyToggle` no longer calls `AddChild` itself, since `AddEntry` does that once. The comment above the loop and the file header change to describe padding up to three slots, rebuilding on every call, and staggering every entry by its position.

Two examples show the difference. One skin, first call, today: the skin at position 0, then three empty entries all delayed 0.1 s, each added to the list twice, for four visible slots. Afterwards: the skin, then empties at positions 1 and 2 delayed 0.1 s and 0.2 s, for three slots. Zero skins today: four empties all delayed 0; afterwards: three empties at 0, 0.1 s and 0.2 s. Three or more skins add no padding either way, and the skin toggles themselves are built exactly as before.

Now a second call, first for a character with two skins and then for one with three. Today the list ends with seven entries: two skins, two empties and three more skins. Any show coroutine still waiting from the first call plays on the stale objects. Afterwards, the first call's three entries are deactivated and destroyed, their coroutines are stopped, and only the three new skins remain.

Tests should call Setup for characters with zero, one, two, three and four skins and count the active entries: three, three, three, three and four. They should check that the padding delays climb by 0.1 s per position. They should call Setup twice in a row with different ids and assert that only the second character's entries remain active, and that no "Show" plays on an entry from the first call. Finally, they should call Setup with an unknown character id after a valid one and assert that the list ends up empty.

@@ -1,8 +1,9 @@
 /*
  * Fills a horizontal list with one toggle per skin of a character, marks locked skins and focuses
- * the skin currently worn. When the character has fewer than three skins, it pads the list with
- * empty entries. Turning a skin toggle on writes its id to the skin scene controller. Entries
- * appear after a delay of 0.1 s times their position.
+ * the skin currently worn. Every call rebuilds the list from scratch. When the character has fewer
+ * than three skins, it pads the list with empty entries up to three slots. Turning a skin toggle on
+ * writes its id to the skin scene controller. Entries, skins and padding alike, appear after a
+ * delay of 0.1 s times their position.
  */
 using System;
 using System.Collections;
@@ -20,7 +21,13 @@
     [SerializeField]
     CLHorizontalListView _characterSkinList;
 
+    // Entries created by the last Setup call, skins and padding alike.
+    readonly List<GameObject> _entryObjects = new List<GameObject>();
+
     public void Setup(int currentCharacterId) {
+        // Every call rebuilds the list, so entries of an earlier call never stay behind.
+        ClearEntries();
+
         STPlayer player = STPlayer.instance;
         // Without a player or a master character, the list stays empty.
         if (player == null) {
@@ -36,18 +43,37 @@
         var maxSkinCount = 3;
 		foreach(STCharacterSkin characterSkin in character.characterSkinDict.Values) {
             var characterSkinToggleObject = InstantiateSkinToggle(character, characterSkin, count);
-            _characterSkinList.AddChild(characterSkinToggleObject, false);
+            AddEntry(characterSkinToggleObject);
             count ++;
 		}
 
-		// Padding runs from count to 3 inclusive, e.g. one skin adds three empty entries. Each
-		// empty entry uses the same delay, 0.1 s times count.
-		if (count < maxSkinCount) {
-            for (var i = count; i <= maxSkinCount; i ++) {
-                var emptyToggleObject = InstantiateEmptyToggle(count);
-                _characterSkinList.AddChild(emptyToggleObject, false);
+		// Padding fills the list up to maxSkinCount slots, e.g. one skin adds two empty entries.
+		// Each empty entry continues the stagger with its own position, 0.1 s times i.
+		for (var i = count; i < maxSkinCount; i ++) {
+            var emptyToggleObject = InstantiateEmptyToggle(i);
+            AddEntry(emptyToggleObject);
+        }
+    }
+
+    // Destroys the entries of the previous Setup call and stops their pending show animations.
+    private void ClearEntries() {
+        StopAllCoroutines();
+        foreach (GameObject entryObject in _entryObjects) {
+            // An entry may already be gone, e.g. destroyed together with the list.
+            if (entryObject == null) {
+                continue;
             }
+            // Deactivate first: Destroy only takes effect at the end of the frame, and an inactive
+            // toggle leaves its ToggleGroup and the layout right away.
+            entryObject.SetActive(false);
+            UnityEngine.Object.Destroy(entryObject);
         }
+        _entryObjects.Clear();
+    }
+
+    private void AddEntry(GameObject entryObject) {
+        _characterSkinList.AddChild(entryObject, false);
+        _entryObjects.Add(entryObject);
     }
 
     private GameObject InstantiateSkinToggle(STCharacter chara, STCharacterSkin skin, int count) {
@@ -87,7 +113,6 @@
 
     private GameObject InstantiateEmptyToggle(int count) {
         GameObject emptyObj = UnityEngine.Object.Instantiate(_emptyObjectPrefab) as GameObject;
-        _characterSkinList.AddChild(emptyObj, false);
         emptyObj.GetComponent<SimpleAnimation>().Play("Default");
         StartCoroutine(PlayCharacterShowAnimation(0.1f * count, emptyObj, false));
         return emptyObj;
